A note's fade values go wrong at the edges of its valid window. A time before the show time or past the end gives a negative alpha, and the link alpha does the same once a second has passed since the hit. A note whose hit time is not after its show time gets no fade at all and keeps whatever alpha it had. Note and link alpha should always lie between 0 and 1, and be 0 outside their time. Notes without lead-in should fade out like any other, without vanishing at their show time. Ordinary notes should look the same inside their window.

The CurTime setter turns a time into two fade values: mAlpha for the note, and a local linkalpha that goes into the _Alpha property of the link line's material. Both start at 1 and are overwritten near the ends of their range. Nothing limits the results, and one group of notes never reaches the arithmetic. These are two separate faults, but both concern what the setter does with times and windows at the edge, so I want to settle them together.

The first fault is range. The branch for value at or before VaildTimeBegin computes value minus VaildTimeBegin over the fade-in time, which is zero at the show time and negative before it, given a positive duration. The fade-out branch has a lower bound but no upper one, so past VaildTimeEnd the numerator is negative as well. The link has the same shape, except that it reaches zero at the hit time plus one, whatever the window is.

Take an ordinary note with hit time 10, show time 8 and window end 11. At value 11.5 the present lines give mAlpha -0.5 and send -0.5 to the material; with the new ones both are 0. At value 10.25 both versions give 0.75, matching the comment above the fade-out. The link can leave its range well inside the window too: if the window ends at 14 instead, value 12 leaves mAlpha at 1 while linkalpha is -1 today and becomes 0.

The second fault is the early return. When NoteTime minus VaildTimeBegin is zero or less, the setter stores the time and leaves. mAlpha keeps its previous value, which is the initial 1 if nothing else has changed it, and the material is not written. The guard does not protect a calculation: the divisors are the fade constants, not the lead-in, so a lead-in of zero divides nothing by zero. A note at hit time 0 with show time 0 is the natural example, since there is no earlier time for it to appear.

For that note, with its window ending at 1, value 0.25 leaves mAlpha at 1 today and the link alpha wherever it was. It should be 0.75 for both, as for any note a quarter of a second after its hit. Simply dropping the guard is not enough, though. The show-time branch uses an inclusive comparison, so at value 0 it would give the note alpha 0, and with the lower alpha winning over the fade-out the note would disappear at exactly the moment it is due. A paused view at the start of a track would then lose a note it draws today.

So the show-time rule needs to know about lead-in. I put it in GetShowAlpha: before the show time the answer is 0 for everyone, after it the answer is 1, and exactly at it a note with lead-in gets 0 while one without gets 1. That keeps the current result at the boundary for ordinary notes and gives the other group a sensible first frame. Both the note and the link ask the same question there, so they share the answer instead of repeating the branch.

The returned 0 replaces the fade-in division on purpose. That branch only runs at or before the show time, so with a positive duration a limited result can only be 0, and keeping the quotient would suggest a ramp that never happens. One could argue that the ramp ought to run after the show time instead. That would change how every ordinary note appears, which is a separate visual decision, so I leave the step from 0 to 1 as it is.

The fade-out goes into GetFadeOutAlpha, which takes the time at which alpha reaches 0 and the current time. It returns 0 once no time is left and otherwise limits the quotient with Mathf.Clamp01. The note passes VaildTimeEnd and the link passes the hit time plus one, so the two keep their separate end points. The existing conditions that decide when each fade-out starts stay in the setter, so the start of neither fade moves.

Combining the two parts needs care now that notes without lead-in go through. Today the fade-out assignment simply overwrites the earlier value. With hit time 10, show time 10.3 and window end 11, value 10.2 is before the show time but already in the fade-out, and overwriting would give about 0.8 for a note that should not be visible yet. Taking the lower of the two with Mathf.Min gives 0 there, and 0.5 at value 10.5. For ordinary notes in the base window the two conditions do not overlap, so the minimum changes nothing.

I considered limiting only the number handed to SetFloat, which would be smaller. But mAlpha is protected and CurTime is virtual, so derived controllers probably read mAlpha after the base setter runs, and they would still receive negative values. Limiting at the source fixes it once. It still has to be checked that no derived class uses a negative mAlpha as a signal that a note is out of its window; I think that is unlikely, but it is the one dependency worth searching for.

For callers the property keeps its name and type, and CBrivoTixCore can go on assigning CurTime as it does, including straight after Show. The stored time is still set first, and the check for a missing link line still guards the material write. What does change for a note without lead-in is that its link material is now written on every assignment, where it was previously skipped. The opening description and the field's comment should state the range, and the sentence saying such notes are left untouched has to go.

A test should pin the ordinary note at its show time, in the middle, at 10.25 and at 11.5, expecting 0, 1, 0.75 and 0. It should also cover a note with hit and show time both 0, at values 0, 0.25 and 2, expecting 1, 0.75 and 0 for note and link alike. The late show time case at 10.2 guards the minimum, and the window ending at 14 guards the link's own end. A last case should move time backwards from past the end into the window, since scrubbing must bring the alpha back up.

@@ -3,7 +3,9 @@
  * toward the note by copying the transform's x and y into it. UpdateObjByData and Pos work the
  * other way: they place the object, name it, label it with the index and rebuild the link strip.
  * The CurTime setter derives fade values from the note's valid window and pushes the link alpha
- * into the link line's material.
+ * into the link line's material. Both fade values stay within 0..1 for any time, also for times
+ * outside the window, and a note with no lead-in (hit time not after the show time) fades out
+ * like every other note.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	}
 	
 	protected float mCurTime;
+	/// <summary>
+	/// Fade value of the note, kept within 0..1 by the CurTime setter. It is 0 before the show
+	/// time and from the end of the valid window on.
+	/// </summary>
 	protected float mAlpha = 1.0f;
 	
 	public override void OnMove()
@@ -126,6 +132,46 @@
 	{
 		get {return mNoteData.Time;}
 	}
+	
+	/// <summary>
+	/// Alpha as far as the show time decides it: 0 before the show time and 1 after it.
+	/// At the show time itself a note with lead-in is still hidden. A note with no lead-in is
+	/// already due at that moment, so it is fully visible there.
+	/// </summary>
+	float GetShowAlpha(float time)
+	{
+		float showTime = mNoteData.VaildTimeBegin;
+		if(time < showTime)
+		{
+			return 0.0f;
+		}
+		
+		bool hasLeadIn = NoteTime - showTime > 0;
+		if(hasLeadIn && time <= showTime)
+		{
+			return 0.0f;
+		}
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Alpha of a fade-out that reaches 0 at zeroTime. The result stays within 0..1, so a time
+	/// past zeroTime gives 0 and not a negative value.
+	/// </summary>
+	float GetFadeOutAlpha(float zeroTime, float time)
+	{
+		float timeLeft = zeroTime - time;
+		if(timeLeft <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(timeLeft / CNoteBase.cAlphaFadeOutTime);
+	}
+	
+	/// <summary>
+	/// Setting the time updates the note alpha and the link alpha. Any time is accepted, inside
+	/// the valid window or not.
+	/// </summary>
 	public virtual float CurTime
 	{
 		get {return mCurTime;}
@@ -133,33 +179,21 @@
 		{
 			mCurTime = value;
 			
-			// Notes whose hit time is not after the show time leave alpha untouched.
-			if(NoteTime - mNoteData.VaildTimeBegin <= 0)
-			{
-				return ;
-			}
-			
-			mAlpha = 1.0f;
-			if(value <= mNoteData.VaildTimeBegin)
-			{
-				mAlpha = 1.0f * (value - mNoteData.VaildTimeBegin) / CNoteBase.cAlphaFadeInTime;
-			}
+			// With no lead-in the fade-out can begin before the show time. The lower alpha wins,
+			// so the note stays hidden until it is due.
+			mAlpha = GetShowAlpha(value);
 			// The fade-out spans the last second of the window. The base window ends one second
 			// after the hit time, so hit time 10 and value 10.25 give alpha 0.75.
 			if(value >= mNoteData.VaildTimeEnd - CNoteBase.cAlphaFadeOutTime)
 			{
-				mAlpha = 1.0f * (mNoteData.VaildTimeEnd - value) / CNoteBase.cAlphaFadeOutTime;
+				mAlpha = Mathf.Min(mAlpha, GetFadeOutAlpha(mNoteData.VaildTimeEnd, value));
 			}
 			
-			float linkalpha = 1.0f;
-			if(value <= mNoteData.VaildTimeBegin)
-			{
-				linkalpha = 1.0f * (value - mNoteData.VaildTimeBegin) / CNoteBase.cAlphaFadeInTime;
-			}
+			float linkalpha = GetShowAlpha(value);
 			// The link fades from the hit time to one second after it, whatever the window is.
 			if(value >= mNoteData.Time)
 			{
-				linkalpha = 1.0f * (mNoteData.Time + 1 -  value) / CNoteBase.cAlphaFadeOutTime;
+				linkalpha = Mathf.Min(linkalpha, GetFadeOutAlpha(mNoteData.Time + 1, value));
 			}
 			if(mLinkLine != null)mLinkLine.renderer.material.SetFloat("_Alpha", linkalpha);
 		}
